Reading or writing the remembered session can fail for reasons unrelated to what the file holds, and today those failures are handled badly. If the file is briefly locked when the launcher reads it, the saved session is deleted, so the player has to type a password even though nothing was wrong with it. If permissions deny access, the failure escapes as an unhandled exception from saving, loading or forgetting, and can crash sign-in, startup or logout. Access failures should mean "not available this time". They should neither crash the launcher nor throw away a session that might still be good.

All three operations on the remembered session are meant to be best-effort. `Save` swallows failures because the sign-in itself already worked. `Load` answers null when there is nothing usable. `Forget` treats a failed delete as harmless. The trouble is which failures each one actually lets through and how `Load` reacts to the ones it catches.

`Load` has one catch for `IOException`, `CryptographicException` and `PlatformNotSupportedException`, and every one of them ends in `Forget()`. The comment beside it names the case that justifies deleting: another account's file, or one from an older format. That is a `CryptographicException` from `ProtectedData.Unprotect`, or a platform that cannot unprotect at all. An `IOException` from `File.ReadAllBytes` means something different. On Windows it is typically a sharing violation, where another process has the file open at that moment. Such a failure tells us nothing about the contents, but the code still deletes the file. If the lock is gone by the time `Forget` runs, or the other process allowed deletion, a perfectly good session is lost.

The second gap is `UnauthorizedAccessException`, which does not derive from `IOException`. `File.ReadAllBytes`, `File.WriteAllBytes`, `File.SetUnixFileMode` and `File.Delete` all throw it when permissions or a read-only attribute get in the way. None of the three filters names it, so it escapes. `HasRememberedSession` in the view model is just `RememberedSession.Load() is not null`, so a file whose mode is 0000 makes that property throw instead of answering false. The same file makes `Save` throw right after a successful sign-in, and a file that may not be deleted makes `Forget` throw on logout.

For the fix I split the catch in `Load` by what the exception means. `IOException` and `UnauthorizedAccessException` say the file could not be reached this time. For those I return null and leave the file alone, so the next run can try again. `CryptographicException` and `PlatformNotSupportedException` say the file can never be opened here. Those keep the current behaviour of forgetting it. `Save` and `Forget` only need `UnauthorizedAccessException` added to their filters, because they already do the right thing for the failures they do catch.

I considered a simpler option: catch everything in one place and keep forgetting. It would end the crashes, but it would make the lock case worse. Forgetting after a permission error would not help either, because the delete would usually hit the same wall. Keeping the file when it is unreachable costs nothing. The stored format, the purpose bytes, the protection scope and the two-line check all stay as they are, so existing files still load.

Two comments become wrong and need rewording. The `returns` doc of `Load` promises null only when there is nothing to remember; it should also cover a file that cannot be read right now. In `Forget`, "It is gone either way" is not true when the delete is denied. The honest version is that removal is best effort. A token left behind this way is still refused at the next refresh, and since `Forget` is documented as called on a failed refresh, it gets another chance then.

Two example inputs. First, a session file with mode 0000 on Linux, owned by the user but not readable. Today `File.Exists` is true, `ReadAllBytes` throws `UnauthorizedAccessException`, no filter matches, and `HasRememberedSession` throws. With the change `Load` returns null, the file stays, and the launcher asks for a password. Second, a Windows file that is briefly held open by another process. Today `ReadAllBytes` throws `IOException`, `Load` calls `Forget`, and the session may be deleted. With the change `Load` returns null and the file is still there. Once the lock is released, the next `Load` returns the account and token as before. The unprotect path does not change: a blob written by another Windows user still raises `CryptographicException`, is forgotten, and yields null.

Tests should pin three things. A file that cannot be read makes `Load` return null without throwing, and the file still exists afterwards; on Unix that can be set up with `File.SetUnixFileMode` to none, as long as the test is not running as root. A file holding garbage bytes on Windows is still deleted. `Save("alice", "token")` followed by `Load()` still returns alice.

@@ -63,18 +63,22 @@
                 File.SetUnixFileMode(Path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             }
         }
-        catch (Exception ex) when (ex is IOException or CryptographicException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
             // Not an error the player could act on, and the sign-in they just did
             // still worked - they are signed in now. It only means next time there
-            // is a password to type.
+            // is a password to type. A file we are not allowed to write (a read-only
+            // attribute, or permissions that shut us out) counts the same way.
         }
     }
 
     /// <summary>
     /// Reads back what `Save` kept.
     /// </summary>
-    /// <returns>The account and its session token, or null when there is nothing to remember</returns>
+    /// <returns>
+    /// The account and its session token, or null when there is nothing to remember or
+    /// the file cannot be read right now
+    /// </returns>
     public static (string Account, string Token)? Load()
     {
         try
@@ -103,7 +107,15 @@
 
             return (parts[0], parts[1]);
         }
-        catch (Exception ex) when (ex is IOException or CryptographicException or PlatformNotSupportedException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file is there but could not be read this time: held open by another
+            // process, or its permissions shut us out. That says nothing about what is in
+            // it, so it stays; this run just asks for a password, and a later one may
+            // still sign back in with it.
+            return null;
+        }
+        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
         {
             // Another account's file, or one from a change in this format. Gone is the
             // honest answer; the next sign-in writes a fresh one.
@@ -128,9 +140,10 @@
                 File.Delete(Path);
             }
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // It is gone either way, which is the point.
+            // Removing it is best effort. A file we may not delete stays, and the token in
+            // it is refused at the next refresh, which calls this again.
         }
     }
 }
